Commands cannot reach a scene object whose name or path contains a space. The line is cut at every space, so the path ends at the first word and the remainder is taken for the text or numbers that follow. Let a path be written in double quotes so that it may hold spaces, for every verb that takes one. Lines with unquoted paths must keep working exactly as they do now.

Run trims the line and splits it on spaces into at most three pieces: the verb, the object path and the rest. Only the third piece may contain spaces. That suits typed text, but scene object names may hold spaces too, and there is no way to write one. The line "click Main Menu/Close" becomes "click", "Main" and "Menu/Close", so the lookup is probably made for an object called Main. At best that ends in a warning; at worst it acts on a different object that happens to have that name.

Double quotes around the path are the smallest addition to the syntax that solves this. Trying longer and longer prefixes of the line until an object matches would need no new syntax, but the meaning of a line would then depend on what is active in the scene, and for type or send the boundary between path and text would be a guess. A backslash escape would work as well, but it reads badly in C# string literals, where commands are often built. Quotes also leave the three-piece result intact, so the code after the split can go on reading the same array.

I want unquoted lines to go through the very same Split call as today, because callers depend on it: they send things like "type Window/Input hello clan" and a text that begins with a run of backspace characters. So the helper performs that split first and returns its result untouched unless the second piece starts with a quote. A quote inside the typed text therefore changes nothing. Only for a quoted path does it take everything after the verb, find the closing quote, and return the path without its quotes, plus the rest if there is any. Spaces before the rest are dropped, as the existing split already does.

With the line type "Chat Box/Input" hi there, the present split gives type, then "Chat with its opening quote, then Box/Input" hi there. With the helper the pieces are type, Chat Box/Input and hi there. For click "Main Menu/Close" the result has exactly two pieces, which matters because the array length is how a missing rest is recognised.

Malformed quoting needs a defined outcome. If the closing quote is missing, if nothing stands between the quotes, or if another character follows the closing quote directly, the helper returns the plain split, so such a line behaves as it does now. The rule goes by position and not by verb, so a quoted key name loses its quotes too, which is harmless. An object whose own name contains a double quote still cannot be written inside quotes, and I accept that limit. Tests should pin a quoted path with and without a rest, a text that itself contains quotes after a bare path, and an unclosed quote.

@@ -10,12 +10,13 @@
 {
     // click <object path> | drag <object path> <dx> <dy> | type <object path> <text> | slide <object path> <0..1> | key <KeyCode>
     // | send <object path> <message> [text] | quit
+    // An object path that holds spaces goes in double quotes: click "Main Menu/Close"
     public static void Run(string line)
     {
         // The line splits into at most three pieces: the verb, the object path, and the rest kept
         // whole so typed text may hold spaces. For example, "type Chat/Input hi there" gives
         // "type", "Chat/Input", "hi there". A blank line does nothing.
-        string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = SplitLine(line.Trim());
         if (parts.Length == 0)
             return;
         // GameObject.Find sees only active objects; for quit and key the result goes unused.
@@ -80,4 +81,25 @@
                 break;
         }
     }
+
+    // Splits a trimmed line into verb, object path and rest, leaving out the pieces it lacks. Only a
+    // path that starts with a double quote is read differently from a plain split on spaces.
+    static string[] SplitLine(string line)
+    {
+        char[] space = { ' ' };
+        string[] parts = line.Split(space, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || parts[1][0] != '"')
+            return parts;
+        // Everything after the verb, starting at the opening quote.
+        string tail = line.Split(space, 2, StringSplitOptions.RemoveEmptyEntries)[1];
+        int end = tail.IndexOf('"', 1);
+        // Without a closing quote, or with nothing between the quotes, they count as plain
+        // characters. The same goes for a closing quote that runs straight into more text.
+        if (end < 2 || (end + 1 < tail.Length && tail[end + 1] != ' '))
+            return parts;
+        string path = tail.Substring(1, end - 1);
+        string rest = tail.Substring(end + 1).TrimStart(' ');
+        // Run tells a missing rest by the number of pieces, so an empty one is left out.
+        return rest.Length > 0 ? new[] { parts[0], path, rest } : new[] { parts[0], path };
+    }
 }
